Saving audit data is slow for large changes. Each audit line is written with its own INSERT statement, so one header with hundreds of changed properties, or a save that touches many rows, costs hundreds of database round trips. All of this runs inside the caller's unit of work and transaction. The lines should be written in a few multi-row statements instead. Each statement must stay within the usual per-command limits on parameters and rows. Everything else must stay as it is: what gets stored, the order (header first, then its lines), parameterised values, and the shared connection and transaction.

Today SaveAuditData loops over the headers. For each one it issues an INSERT INTO AuditData through ExecuteSqlRaw, then loops over data.Properties and issues one INSERT INTO AuditDataLine per line. Every call to ExecuteSqlRaw is a separate command and a separate round trip on the caller's connection. The number of commands is therefore one per header plus one per line. The unit of work hands in the whole audit list from a SaveChanges, so a bulk update can easily produce thousands of tiny statements. Those statements also keep the caller's transaction open while they run one after another.

The header inserts are not the main cost. A header usually has many lines, one per changed property. So I want the line inserts batched into multi-row INSERT ... VALUES (...), (...) statements. The header insert stays as it is. That keeps the visible ordering intact: a header is still written before any of its lines, and headers still go out in list order.

One alternative is to build a single statement per header containing all of its lines. That breaks on large headers. SQL Server refuses more than 2100 parameters per command and more than 1000 row value expressions in one VALUES clause. Each line carries four parameters, so an unbounded batch fails somewhere past 525 lines. I therefore cap each statement at a fixed number of rows. I choose 200 rows per batch, which is 800 parameters, well inside both limits. It still cuts the command count by two orders of magnitude. The cap and the column count become private constants, so the arithmetic that sizes a batch is spelled out in one place.

Another alternative is to concatenate the values into the SQL text. That would throw away the parameterisation the current code relies on, and I will not do it. The new statement text holds only {n} placeholders, generated from their index, and ExecuteSqlRaw turns them into DbParameters exactly as it does now. The values go in as an object array in the same column order: AuditId, PropertyName, NewValueFormatted, OldValueFormatted. The only thing built by string concatenation is the fixed column list and the placeholder grid.

I keep the accumulation inside the existing foreach over data.Properties rather than calling ToList or Count on it. I do not know the declared type of Properties, and a foreach works for any enumerable. It also means a null Properties still fails the same way it does today. For each line I append its four values to a List<object>. When the list reaches the batch cap times the column count, I flush it through a small private helper and clear it. After the loop, any remainder is flushed. A header with no lines never calls the helper, so nothing extra is executed. The helper receives the values as a list and passes values.ToArray() to ExecuteSqlRaw, so clearing the list afterwards cannot affect a command that has already run.

The helper builds the rows with a StringBuilder. For row i it emits "(" followed by placeholders numbered i*4 through i*4+3, separated by commas, then ")". Rows are joined with ", ". This needs System.Text, which the file does not yet import.

Here are two concrete cases. First, a single header with 450 lines. Today that is 451 commands: one header insert and 450 line inserts. Afterwards it is four commands: the header, then 200 lines with placeholders {0} to {799}, then 200 more, then 50 lines with placeholders {0} to {199}. Second, a header with 3 lines. Today that is four commands. Afterwards it is two: the header, then one INSERT INTO AuditDataLine (...) VALUES ({0}, {1}, {2}, {3}), ({4}, {5}, {6}, {7}), ({8}, {9}, {10}, {11}) with twelve parameters in line order.

The rule that each line's own AuditId is written, not the header's, is unchanged. The comment saying so moves with the code, so the caller still has to fill line.AuditId. The connection and transaction semantics are also unchanged, because every statement still goes through the same DatabaseFacade. A caller with an open transaction still gets all-or-nothing behaviour. Without one, a failure partway through can now leave a partial batch boundary rather than a partial single row, but that case already had no atomicity.

There is one compatibility point to check. Multi-row VALUES is accepted by SQL Server, MySQL, PostgreSQL and current SQLite. The file only special-cases MySQL via DatabaseTool.IsMySqlDb, which suggests those are the databases in use. I will confirm that no deployment points audits at a database that lacks this syntax. Quoting is not an issue for the line table: none of its column names is reserved, so it needs no MySQL backtick handling, unlike the Sql column in the header insert.

Nothing that callers use changes. SaveAuditData keeps its signature and its void result. The unit of work and the SQL analysis path call it the same way. CanAudit, GetAuditConfig, FindSysIdByDb and GetObjectProperty are untouched. I also update the file's opening description and the method summary, so they say that lines are written in bounded multi-row batches.

A test should pin down several things. The number of AuditDataLine commands for 0, 1, 200, 201 and 450 lines must be 0, 1, 1, 2 and 3. The stored rows must match today's output column for column, including null NewValueFormatted or OldValueFormatted values. Rows must keep list order. Every header row must exist before its lines are executed. Under SQL Server, a header with well over 525 lines must succeed where a single unbounded statement would hit the parameter limit.

@@ -3,12 +3,15 @@
  * and data source, and FindSysIdByDb maps them to a system id. GetAuditConfig then asks
  * ToolTest.GetAuditConfigTest for the rows and never returns null. SaveAuditData inserts headers
  * and lines through the caller's DatabaseFacade, so it shares that facade's connection and any
- * transaction the caller opened. GetObjectProperty is a standalone reflection helper.
+ * transaction the caller opened; each header's lines go out in parameterised multi-row INSERTs
+ * of bounded size instead of one statement per line. GetObjectProperty is a standalone
+ * reflection helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Allevik.FrameWorkCore.Audit.Model;
@@ -23,6 +26,16 @@
     /// </summary>
     public static class Tool
     {
+        /// <summary>
+        /// 每条多行 INSERT 最多写入的审计行数（每行 4 个参数，共 800 个，低于 SQL Server 2100 个参数和 1000 行 VALUES 的上限）
+        /// </summary>
+        private const int AuditLineBatchSize = 200;
+
+        /// <summary>
+        /// 每条审计行的参数个数：AuditId、PropertyName、NewValueFormatted、OldValueFormatted
+        /// </summary>
+        private const int AuditLineColumnCount = 4;
+
         /// <summary>
         /// 审计配置：ToolTest.GetAuditConfigTest 的流程，系统号由 FindSysIdByDb 按库名和 IP 得出
         /// </summary>
@@ -72,28 +85,70 @@
         }
 
         /// <summary>
-        /// 经同一个 DatabaseFacade（同一连接、同一事务）写入审计头和审计行，值以参数传入
+        /// 经同一个 DatabaseFacade（同一连接、同一事务）写入审计头和审计行，值以参数传入；
+        /// 审计行按每批最多 AuditLineBatchSize 行以多行 INSERT 写入
         /// </summary>
         public static void SaveAuditData(DatabaseFacade database, List<AuditData> auditData)
         {
             // Sql is a reserved word in MySQL.
             var sqlColumn = DatabaseTool.IsMySqlDb(database.GetDbConnection()) ? "`Sql`" : "Sql";
             // Each header is inserted before its lines, in list order; an empty list executes
-            // nothing.
+            // nothing, and a header without lines executes only its own insert.
             foreach (var data in auditData)
             {
                 // The {n} placeholders become DbParameters in ExecuteSqlRaw; only the fixed column
                 // name sqlColumn is concatenated into the text.
                 database.ExecuteSqlRaw("INSERT INTO AuditData (AuditId, Ttid, SysId, TableName, PrimaryKey, TransactionId, StateName, IsSql, " + sqlColumn + ", UserId, CreatedDate) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10})",
                     data.AuditId, data.Ttid, data.SysId, data.TableName, data.PrimarkKey, data.TransactionId, data.StateName, data.IsSql ? 1 : 0, data.Sql, data.UserId, data.CreatedDate);
+                // Lines are collected in list order and written in multi-row INSERTs of at most
+                // AuditLineBatchSize rows. Each line's own AuditId is written, not the header's,
+                // so the caller must fill it to link the line to its header.
+                var values = new List<object>();
                 foreach (var line in data.Properties)
                 {
-                    // Each line's own AuditId is written, not the header's, so the caller must
-                    // fill it to link the line to its header.
-                    database.ExecuteSqlRaw("INSERT INTO AuditDataLine (AuditId, PropertyName, NewValueFormatted, OldValueFormatted) VALUES ({0}, {1}, {2}, {3})",
-                        line.AuditId, line.PropertyName, line.NewValueFormatted, line.OldValueFormatted);
+                    values.Add(line.AuditId);
+                    values.Add(line.PropertyName);
+                    values.Add(line.NewValueFormatted);
+                    values.Add(line.OldValueFormatted);
+                    if (values.Count == AuditLineBatchSize * AuditLineColumnCount)
+                    {
+                        InsertAuditLines(database, values);
+                        values.Clear();
+                    }
+                }
+                if (values.Count > 0)
+                {
+                    InsertAuditLines(database, values);
                 }
             }
         }
+
+        /// <summary>
+        /// 以一条多行 INSERT 写入若干审计行；values 按行依次为 AuditId、PropertyName、NewValueFormatted、OldValueFormatted
+        /// </summary>
+        private static void InsertAuditLines(DatabaseFacade database, List<object> values)
+        {
+            // Only {n} placeholders are generated into the text; ExecuteSqlRaw turns them into
+            // DbParameters in the same order as values.
+            var rows = new StringBuilder();
+            for (var i = 0; i < values.Count; i += AuditLineColumnCount)
+            {
+                if (i > 0)
+                {
+                    rows.Append(", ");
+                }
+                rows.Append('(');
+                for (var j = 0; j < AuditLineColumnCount; j++)
+                {
+                    if (j > 0)
+                    {
+                        rows.Append(", ");
+                    }
+                    rows.Append('{').Append(i + j).Append('}');
+                }
+                rows.Append(')');
+            }
+            database.ExecuteSqlRaw("INSERT INTO AuditDataLine (AuditId, PropertyName, NewValueFormatted, OldValueFormatted) VALUES " + rows, values.ToArray());
+        }
     }
 }
